Numeric comparisons in the row checkups depend on the regional settings of the machine. With a comma-decimal culture an operand of "1.5" counts as 0, and with US English "1,5" counts as 15, so the same report can pass on one computer and fail on another.

The numeric signs should give the same answer everywhere. A lone comma or point is always the decimal mark, so "1,234" means 1.234. Thousands separated by spaces, or by repeated or mixed marks in groups of three, should still be understood. Empty and non-numeric text keeps counting as 0, and the text signs stay unchanged.

BigDataCheckup evaluates both operands to text and then compares them either as text or as numbers, depending on the sign. For the numeric signs it fills dL and dR through the two-argument decimal.TryParse, which takes its decimal and group marks from the current culture. The verdict of a rule therefore depends on the computer it runs on, not only on the report data.

There are two ways for this to go wrong, and both are silent. Where the culture's decimal mark is a comma and the point has no role, "1.5" is rejected, the return value of TryParse is ignored, and the operand becomes 0. Where the comma separates thousands, as in US English, "1,5" is accepted, because the default number style does not insist on groups of three digits, and the operand becomes 15. The second is nastier, since nothing even fails internally.

Take l as "1,5" and r as "1.5" with NumberEqually. Under US English settings the present code compares 15 with 1.5 and answers false. Under Russian settings it compares 1.5 with 0 and also answers false. With fixed rules both sides read as 1.5 and the check passes on either machine.

Ordering signs suffer in the same way. With l as "0.9", r as "0" and the sign More, Russian settings give 0 > 0, which is false, although the left value is plainly larger. Fixed reading gives 0.9 > 0, which is true. This matters in practice because callers do run rules through MoreOrEqually, so the ordering path is a live one and not just a theoretical branch of the switch.

The simplest remedy would be to pass the invariant culture to TryParse and stop there. That only moves the problem: with the default style the invariant culture treats the comma as a thousands mark, so "1,5" would become 15 everywhere, including on machines that read it correctly now. Pinning a comma-decimal culture has the mirror fault with "1.5". The expression results and the rule constants can probably carry either mark, so the reading has to accept both.

Trying one culture and then another is tempting but no better. Whichever goes first decides the ambiguous texts by accident, and the US reading accepts "1,5" without complaint, so the second attempt never happens. I prefer to work out which mark is the decimal one from the text itself, and then hand a clean string to the standard parser with the invariant culture and a style that allows only signs and a decimal point.

The rule is short. All white space goes first, non-breaking spaces included, because it can only separate thousands. If both marks occur, the later one is the decimal mark and the other one groups. If a single mark occurs once, it is the decimal mark. If a single mark is repeated, it cannot be decimal, so it must be grouping. That makes "1 234,56", "1,234.56" and "1.234,56" all read as 1234.56.

The repeated case needs a guard. A date such as "01.02.2026" also repeats one mark, and stripping the points blindly would turn it into 1022026. I therefore require every group after the first to be three digits long. "1,234,567" passes that and reads as 1234567, while the date does not and counts as 0, which is what it already gives under Russian or US settings. A trailing sign is ignored when measuring a group, since the default style permits one today and I want to keep that.

The one choice that can surprise somebody is "1,234" alone. A US English machine reads it as 1234 at present, and it will now read as 1.234. The text is truly ambiguous, and any answer that depends on the machine brings the defect back. A lone mark as decimal is the reading that also makes "1,5" right, and a decimal converted to text by default has no grouping at all, so I expect a lone grouping comma to be rare here.

Some looser inputs also change. "12,34,56" is accepted as 123456 under US settings and will count as 0, because its groups are not thousands. Group marks peculiar to other cultures, such as an apostrophe, are no longer honoured either. I accept both: a fallback to the current culture would rescue them, but it would also make the result differ between machines again, which is exactly what has to stop.

I leave the treatment of unreadable text alone. It still counts as 0, so "abc" against "0" passes NumberEqually as it does now, and an empty operand is still zero. Blank cells probably depend on that, and making non-numeric text fail would be a different decision about what a rule means. Mixing it in would change verdicts for reasons unrelated to regional settings. The comment beside the parsing has to change, though, because it says the current culture is used.

Equally and NotEqually keep comparing raw text, so "1,5" and "1.5" still differ there. Callers use these two signs widely, with values such as "0" as the right operand, and normalising the text would change their results. I extend the comment at that case to say so, because the gap between the text signs and the numeric ones becomes more noticeable once both decimal marks are equal numerically. The signature of BigDataCheckup stays as it is, and the reading logic can be private and static.

Tests should run the same table of operands under at least Russian, US English and invariant current cultures and expect identical verdicts. The table should hold "1,5" against "1.5", the three spellings of 1234.56, a negative value, "1,234" as 1.234, "1,234,567" as 1234567, and the date, the empty string and "abc" all as 0. One more case should pin that Equally still tells "1,5" from "1.5", so that nobody later widens the numeric reading to the text signs.

@@ -3,10 +3,12 @@
  * parameters and a calculator. Each formula is passed through B2BaseFunctions.RelplaceKey with the
  * row and fixPart, evaluated by _calc, and then has its @@@ and ~~~ markers turned back into
  * parentheses. BigDataCheckup compares two such results with a Signs operator, gated by an
- * optional filter, while Calculate returns a single result as text.
+ * optional filter, while Calculate returns a single result as text. The numeric signs read their
+ * operands by fixed rules that do not depend on the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DrasaVex.Client.Main.Controller.BigData.Enums;
 using DrasaVex.Client.Main.ViewModel.BigData;
 using DrasaVex.CoreLib.Data;
@@ -76,6 +78,10 @@
         public Dictionary<int, List<B2BGLinearStruct>> _allRow;
 
         /*** Checkups ***/
+        /// <summary>
+        /// Compares two evaluated operands. Equally and NotEqually compare text; every other sign
+        /// compares numbers, and accepts both the comma and the point as the decimal mark.
+        /// </summary>
         public bool BigDataCheckup(string filter, string left, string right, Signs sign, Dictionary<int, string> row, string fixPart)
         {
             // Starts as true, so the check passes when the filter evaluates false or when the sign
@@ -93,17 +99,17 @@
                 string r = (_calc.Express(B2BaseFunctions.RelplaceKey(right, row, fixPart)) ?? "").Replace("@@@", "(").Replace("~~~", ")");
 
                 //суррогат СМ
-                decimal dL; decimal.TryParse(l, out dL);
-                // A failed TryParse leaves zero, so empty or non-numeric text compares as 0: for
-                // example, l = "abc" and r = "0" pass NumberEqually. Parsing uses the current
-                // culture.
-                decimal dR; decimal.TryParse(r, out dR);
+                decimal dL = ParseCheckupNumber(l);
+                // Empty or non-numeric text compares as 0: for example, l = "abc" and r = "0" pass
+                // NumberEqually. Parsing does not depend on the current culture.
+                decimal dR = ParseCheckupNumber(r);
 
                 switch (sign)
                 {
                     case Signs.Equally:
                         // Equally and NotEqually compare the raw text, so "1.0" and "1" differ
-                        // here but are equal under NumberEqually.
+                        // here but are equal under NumberEqually. The same goes for "1,5" and
+                        // "1.5".
                         result1 = l == r;
                         break;
                     case Signs.NotEqually:
@@ -130,6 +136,62 @@
                 }
             }
             return result1;
+        }
+
+        /// <summary>
+        /// Reads an operand of a numeric sign, with the same result under any regional settings.
+        /// Returns 0 when the text is empty or is not a number.
+        /// </summary>
+        private static decimal ParseCheckupNumber(string text)
+        {
+            // White space, including non-breaking spaces, can only separate thousands.
+            string number = string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            // The later of the two marks is the decimal one, the other separates thousands.
+            int lastComma = number.LastIndexOf(',');
+            int lastPoint = number.LastIndexOf('.');
+            int decimalAt = Math.Max(lastComma, lastPoint);
+            char groupMark = lastComma > lastPoint ? '.' : ',';
+
+            // A single kind of mark that is repeated cannot be decimal, so it separates thousands.
+            if (decimalAt >= 0 && number.IndexOf(groupMark) < 0 && number.IndexOf(number[decimalAt]) != decimalAt)
+            {
+                groupMark = number[decimalAt];
+                decimalAt = -1;
+            }
+
+            string whole = decimalAt < 0 ? number : number.Substring(0, decimalAt);
+            string fraction = decimalAt < 0 ? "" : "." + number.Substring(decimalAt + 1);
+
+            // Keeps dates such as "01.02.2026" from being read as one long number.
+            if (!IsGroupedByThousands(whole, groupMark))
+            {
+                return 0;
+            }
+
+            // A failed TryParse leaves zero.
+            decimal result;
+            decimal.TryParse(
+                whole.Replace(groupMark.ToString(), "") + fraction,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out result);
+            return result;
+        }
+
+        private static bool IsGroupedByThousands(string whole, char groupMark)
+        {
+            string[] groups = whole.Split(groupMark);
+            // The first group may have any length, each of the others must have three digits.
+            for (int i = 1; i < groups.Length; i++)
+            {
+                // A sign may follow the last group.
+                if (groups[i].TrimEnd('-', '+').Length != 3)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public string Calculate(string formula, Dictionary<int, string> row, string fixPart)
